Moving the pointer onto the edit text button always opens the text-source menu, so a HUD cannot keep it closed when the pointer only crosses the button on its way elsewhere. Let the owning HUD switch off opening on hover for a button, and let it open the same menu itself whenever it chooses. Buttons that nobody configures must behave as they do today.

Today OnHighlightBegin calls the base implementation, then unconditionally builds a ContextMenuDimensionTextSource and passes it to ShowContextMenu. Highlight is the only trigger the button has, because it reports itself as not selectable and its own comment says the action runs on highlight, not on a click. A HUD that wants a calmer button has nothing to set, and in these lines the menu is created only inside the highlight handler, so there is no direct way to ask for it either.

I want two things that only make sense together: a switch for the hover behaviour, and a public way to open the menu. The switch alone would leave a button that does nothing when turned off. So OpensMenuOnHighlight guards the call in the handler, and ShowTextSourceMenu holds the two lines that create the source and show it. The handler goes through that same method, so a menu opened by the HUD is built exactly like one opened by hovering. I considered making the button selectable when hover opening is off and reacting to a click. That depends on how the base Button delivers selection, which I would have to check first, and it would change how the button takes part in picking. Leaving it unselectable and letting the HUD decide is the smaller step.

The default has to be true. TextOptionsHUD creates the button with just itself as the argument, and that call must keep compiling and keep giving a button that opens on hover. For that reason I use a property over a backing field initialised to true, and leave the constructor signature alone. The base highlight call stays outside the condition, so whatever the base does on highlight still happens when the menu is suppressed. The comment about selection also needs care: it says the action runs on highlight, which is no longer the whole story once the HUD can open the menu too.

Take a button nobody has configured: one highlight gives one call to ShowContextMenu now, and still gives one afterwards, because OpensMenuOnHighlight is true. Take a HUD that wants no menu on hover: at present one highlight still opens it. With OpensMenuOnHighlight set to false, the same highlight runs the base call and makes no ShowContextMenu call, and a later ShowTextSourceMenu makes exactly one. Setting the property to false while a menu is already open does not close that menu; the value is read only when a highlight begins.

A test should pin down the default first: a fresh button reports true and requests the menu once per highlight. It should then set the property to false, highlight, and expect no request, and finally call ShowTextSourceMenu in both states and expect one request each time, since the method ignores the switch on purpose. Observing the request probably means listening to the application's context menu events, which I still have to confirm is practical in a test.

@@ -21,6 +21,7 @@
 
         private ImageSprite mEditIcon;
         private TextOptionsHUD mTextOptionsHUD;
+        private bool mOpensMenuOnHighlight = true;
         #endregion
 
         #region Constructors/Destructor
@@ -51,9 +52,20 @@
         {
             get
             {
-                // The button cannot be selected; its action runs on highlight, not on a click.
+                // The button cannot be selected; its menu opens on highlight or when the HUD asks
+                // for it, not on a click.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether highlighting the button opens the text-source menu.
+        /// </summary>
+        /// <value><c>true</c> (the default) to open the menu on highlight; otherwise, <c>false</c>.</value>
+        public bool OpensMenuOnHighlight
+        {
+            get { return this.mOpensMenuOnHighlight; }
+            set { this.mOpensMenuOnHighlight = value; }
         }
 
         #endregion
@@ -67,8 +79,20 @@
         public override void OnHighlightBegin(PathedObject pathToObject)
         {
             base.OnHighlightBegin(pathToObject);
-            // Hovering over the button opens the text-source context menu straight away, with no
-            // click needed.
+            // Unless the HUD has turned this off, hovering over the button opens the text-source
+            // context menu straight away, with no click needed.
+            if (this.OpensMenuOnHighlight)
+            {
+                this.ShowTextSourceMenu();
+            }
+        }
+
+        /// <summary>
+        /// Opens the text-source context menu at the button, whatever the value of
+        /// <see cref="OpensMenuOnHighlight"/>.
+        /// </summary>
+        public void ShowTextSourceMenu()
+        {
             ContextMenuDimensionTextSource contextMenu = new ContextMenuDimensionTextSource();
             this.ShowContextMenu(contextMenu);
         }
